The array cache keeps every array handed back to it, forever. After a burst that briefly needs many arrays of one length, all of them stay in that length's pool for the life of the cache. Nothing ever shrinks the pool, so the memory is never reclaimed. I want to optionally cap how many spare arrays the cache keeps per length. Arrays returned beyond that cap should simply be let go, and the caller should be able to tell whether a returned array was kept. The existing constructors must keep today's unlimited behaviour.

Today `Put` takes the array's exact length and grows the outer table if that length is out of range. It then finds or creates the `ArrayPool` for that length and pushes the array onto it. `ArrayPool.Put` only ever grows: when `count + 1 >= _capacity` it doubles its backing array, and nothing ever trims it. `Take` pops one spare at a time. So the number of spares held for a length equals the peak number of arrays of that length that were out at once and then returned. Those spares keep both their own storage and every object they still reference. For a cache whose stated job is recycling, that peak-forever behaviour is the real gap. It has to be bounded somehow.

I want an opt-in cap per length, set when the cache is built. I am adding a constructor that takes `capacity` and `maxPerLength`. The value lands in a new `_maxPerLength` field through `Initialize`, and 0 means unlimited. The two existing constructors pass 0, so anything built today keeps exactly its current behaviour. A negative `maxPerLength` is normalised to 0. This mirrors how the existing constructor treats a non-positive `capacity` as "use the default" rather than throwing. I am also exposing the value read-only, so code holding a cache can see what limit it runs with.

The cap is enforced in the outer `Put`, before anything else happens. If `_maxPerLength > 0`, the length is inside the table and the pool there already holds `_maxPerLength` arrays, the array is not stored. The check sits in front of the table resize on purpose. If the length is beyond `_capacity`, no pool for it can exist yet, so the array is always stored. In that case the resize still happens as before. A full pool can therefore never trigger a pointless table resize.

I considered putting the limit inside `ArrayPool` instead. That would mean passing the limit to every pool's constructor, or storing it once per pool, while the decision is a property of the whole cache. `ArrayPool.count` is already `internal` and is read by `Take`, so the outer class can make the decision with what is there. `ArrayPool` itself does not need to change.

I also considered clearing the array's slots when it is dropped or stored. I am rejecting that. `Take` hands out pooled arrays as they are, and the allocator callback fills only freshly allocated ones. Callers therefore probably rely on a reused array still holding what it held. A dropped array is simply no longer referenced by the cache, and the garbage collector takes care of it.

`Put` changes from `void` to `bool`. It returns true when the array was kept and false when it was dropped because its pool was full. Existing call sites that use `Put` as a statement still compile and behave the same. With the unlimited default the result is always true. This lets callers count discards or react to them without a second lookup. The header comment at the top of the file says `Put` always pushes the array back, so I am updating it to mention the limit. The `Put` doc comment gets a returns line. The comment in `Clear` stays true as it is.

Here is a concrete case. A cache built with capacity 32 and maxPerLength 2 receives three arrays of length 8. Today all three are pushed, and the pool for length 8 ends with count 3. With the cap, the first two return true and end up with count 2, and the third returns false and is not referenced afterwards. Then suppose a length-40 array is put into the same cache. No pool exists for it and 40 is not below `_capacity`, so the table still resizes to 41 and the call returns true. A cache built with the one-argument constructor and given the same three length-8 arrays still ends with count 3, and all three calls return true.

A test should pin down several things. The default constructors never drop anything. With a limit of N, exactly N arrays are kept per length and the (N+1)th put returns false. Limits are counted separately per length. After a `Take` frees a slot, the next `Put` of that length is accepted again. A negative limit behaves as unlimited. A put that lands beyond the current table size still grows the table and is kept.

@@ -2,7 +2,8 @@
  * Recycles arrays of T grouped by exact length. The outer table is indexed by length, and each
  * slot holds a stack of spare arrays of that length. Take pops a spare when one exists; otherwise
  * it allocates a new array and lets a callback fill it. Put pushes an array back under its length
- * and grows the table when needed.
+ * and grows the table when needed, unless a per-length limit is set and that stack is already
+ * full, in which case the array is not kept.
  */
 using System;
 using UnityEngine;
@@ -12,22 +13,42 @@
     public delegate void AllocateDelegate(T[] unallocateArray);
     private ArrayPool[] _cache;
     private int _capacity;
+    // Upper bound on spare arrays kept per length; 0 means unlimited.
+    private int _maxPerLength;
+
+    public int MaxPerLength
+    {
+        get { return _maxPerLength; }
+    }
 
     public WMObjectArrayCache()
     {
-        Initialize(32);
+        Initialize(32, 0);
     }
 
     public WMObjectArrayCache(int capacity)
     {
         if (capacity <= 0) capacity = 32;
-        Initialize(capacity);
+        Initialize(capacity, 0);
     }
 
-    private void Initialize(int capacity)
+    /// <summary>
+    /// create a cache that keeps at most maxPerLength spare arrays of each length
+    /// </summary>
+    /// <param name="capacity">initial size of the length table</param>
+    /// <param name="maxPerLength">spare arrays kept per length, 0 or less for unlimited</param>
+    public WMObjectArrayCache(int capacity, int maxPerLength)
+    {
+        if (capacity <= 0) capacity = 32;
+        if (maxPerLength < 0) maxPerLength = 0;
+        Initialize(capacity, maxPerLength);
+    }
+
+    private void Initialize(int capacity, int maxPerLength)
     {
         _cache = new ArrayPool[capacity];
         _capacity = capacity;
+        _maxPerLength = maxPerLength;
     }
 
     /// <summary>
@@ -75,9 +96,19 @@
     /// put array into cache (no alignment for length)
     /// </summary>
     /// <param name="array">Array.</param>
-    public void Put(T[] array)
+    /// <returns>true if the array was kept, false if the pool for its length is already full</returns>
+    public bool Put(T[] array)
     {
         int len = array.Length;
+        if (_maxPerLength > 0 && _capacity > len)
+        {
+            ArrayPool existing = _cache[len];
+            if (existing != null && existing.count >= _maxPerLength)
+            {
+                // Pool for this length is full; the array is left to the garbage collector.
+                return false;
+            }
+        }
         if (_capacity <= len)
         {
             // Grows the table just enough for index len: with 32 slots, putting a 40-element array
@@ -92,6 +123,7 @@
             _cache[len] = pool;
         }
         pool.Put(array);
+        return true;
         
     }
 
